The confirmation shown before a large version control operation only says "over 100 assets", whether the batch holds 101 items or several thousand, so users are asked to accept a risk they cannot judge. When the selected items are known, the question should state how many assets are affected and, if only some of them already have versions, how many do and how many don't. Selecting overlapping folders must not count or process an asset twice, since that would make the number wrong. Where only "a lot" is known, today's wording should stay.

The confirmation exists so that someone can stop before a long operation, yet the text it shows is one fixed string. `ShowTooManyAssetsWarningAsync` receives nothing but the dialog, so the best it can say is "over 100 assets". Its sibling `ShowTooManyAssetsWarningIfNecessaryAsync` does hold the list, compares `items.Count` with `MaxItemsCountToWarnUser`, and then drops that knowledge when it asks. The number that would help the user decide is in hand one call before the question is worded.

With 101 items the present question says "over 100 assets", and with 1250 it says exactly the same. The first is a short wait at worst, the second may be a mistaken click on a top-level tag. After the change the first reads "101 assets" and the second "1,250 assets" under an English culture. I format with `N0`, which follows the current culture, because this is text for a person and a four- or five-digit number is easier to take in with a group separator.

A bare count still hides one thing that matters for these operations. Some batches contain only items that have versions, because the helper that collects them filters on `HasVersions()`; others can mix both sorts. For a mixed batch I want the split as well: 150 items of which 90 have versions should read "150 assets (90 with versions and 60 without)". If every item falls on one side, the parenthesis adds nothing and would print a zero, so `DescribeBatch` returns the plain count in that case.

The split costs one `HasVersions()` call per item, and I only pay it once the threshold is passed, since the description is built inside the `if`. The work happens before the first await in that method, so it runs on whatever thread the caller is on, which is also where the collecting filters are probably evaluated. I therefore expect no new threading concern, though if `HasVersions()` turns out to be slow for some item type this is the place to look.

Printing a number raises the bar for that number being right. `GetItemsWithVersionsFromFolders` asks for subfolders to be included and its own comment admits that, unlike the tag helpers, it applies no `Distinct`. If someone selects a folder together with one of its subfolders, the same item can probably come back once for each. Take 60 versioned items in a subfolder that is selected along with its parent: if the container answers per folder, the present lines yield 120 entries, which is enough to prompt, and the operation would be handed every item twice.

Adding `Distinct()` after the version filter gives 60 for that selection, so no prompt appears and each item is handled once. It keeps the first occurrence of each item, so the order of what remains does not move. If the container already removes repeats, the call is harmless. I considered trimming the selected paths down to their topmost folders instead, but that means comparing paths by prefix, with separators and letter case to get right, and it still trusts the container for the rest. Removing repeated items deals with the result directly.

I can't simply give `ShowTooManyAssetsWarningAsync` a list parameter. The command that adds new versions calls it with only the message dialog, and takes the answer through `.Result`. That call has to keep compiling and keep showing a sensible text. So the method stays with its signature and its general wording, and both entry points go through a private `AskToProceedAsync` that takes the phrase describing the batch. The shared sentences then live in one place and can't drift apart.

The blocking `.Result` deserves care. `ShowTooManyAssetsWarningAsync` now just returns the task from `AskToProceedAsync`, which still awaits the dialog with `ConfigureAwait(false)`, so no continuation of ours newly depends on the calling thread. Because the helper itself is an async method, a failure while showing the dialog still surfaces through the returned task, as it does now. The interpretation of the answer stays as it is: only `MessageDialogResult.Yes` means proceed.

The general wording takes its number from `MaxItemsCountToWarnUser` rather than repeating 100 in the string. As long as that constant is 100, which is what the current text claims, the sentence comes out the same as before. If the threshold is ever adjusted, the text follows, whereas today it would quietly state the wrong limit. The button captions "Proceed" and "Cancel" and the rest of the question, line breaks included, are kept character for character.

A few comments have to move with the behaviour. The one above the folder query says no `Distinct` is applied, which stops being true, so it should explain instead why repeats can occur. The summary on the conditional method should say what the question contains, and the description at the top of the file should mention that items are collected once and that the size is stated. The unconditional method also needs a summary, so that the next caller with a list in hand picks the one that can report it.

Tests should use a fake dialog that records the question. A list exactly at the threshold must return true with no question asked, and one item more must ask and contain the exact count. A mixed list should show both parts of the split, while a list where all or none have versions should show no parenthesis. The unconditional method should produce today's full text, which pins the constant and the wording together. For folders, a container that returns the same item twice should lead to a single entry, and the culture should be fixed wherever a group separator is checked.

@@ -1,8 +1,9 @@
 /*
  * Base for version-control commands that appear in the items, repository and tag context menus.
  * Subclasses supply the status and execute logic for the tag and repository menus. The helpers
- * collect items from selected tags (with descendants) or folders (with subfolders), ask for
- * confirmation on large batches, and raise RequiresRefresh so listeners can reload.
+ * collect items from selected tags (with descendants) or folders (with subfolders), each item
+ * once, ask for confirmation on large batches while stating their size, and raise
+ * RequiresRefresh so listeners can reload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,28 @@
         public abstract void Execute(TagsContextMenuCommandContext ctx);
         public abstract void Execute(RepositoriesContextMenuCommandContext ctx);
 
-        protected async Task<bool> ShowTooManyAssetsWarningAsync(IMessageDialog messageDialog)
+        /// <summary>
+        /// Always prompts, and can only say that the batch exceeds the threshold. Callers that
+        /// have the items at hand should use ShowTooManyAssetsWarningIfNecessaryAsync, whose
+        /// question states the actual size of the batch.
+        /// </summary>
+        protected Task<bool> ShowTooManyAssetsWarningAsync(IMessageDialog messageDialog)
         {
-            var dialogResult = await messageDialog.ShowQuestionWithWarningAsync("You're about to execute a Version Control operation on over 100 assets,\n\nwhich could take a while! Click the \"Proceed\" button if you understand the risks,\n\nor click \"Cancel\" if you'd like to take a second look.", "Proceed", "Cancel").ConfigureAwait(false);
+            return AskToProceedAsync($"over {MaxItemsCountToWarnUser} assets", messageDialog);
+        }
+
+        /// <summary>
+        /// Asks the question shared by all large batch warnings. The description completes the
+        /// phrase "a Version Control operation on ...".
+        /// </summary>
+        private static async Task<bool> AskToProceedAsync(string batchDescription, IMessageDialog messageDialog)
+        {
+            var question =
+                $"You're about to execute a Version Control operation on {batchDescription},\n\n" +
+                "which could take a while! Click the \"Proceed\" button if you understand the risks,\n\n" +
+                "or click \"Cancel\" if you'd like to take a second look.";
+
+            var dialogResult = await messageDialog.ShowQuestionWithWarningAsync(question, "Proceed", "Cancel").ConfigureAwait(false);
             
             // Only a Yes result means proceed; Cancel or any other result returns false.
             return dialogResult == MessageDialogResult.Yes;
@@ -68,16 +88,37 @@
 
         /// <summary>
         /// Returns true without prompting at or below the threshold, so callers can treat the
-        /// result simply as "go ahead".
+        /// result simply as "go ahead". Above the threshold the question states how many assets
+        /// are affected and, for a mixed batch, how many of them have versions.
         /// </summary>
         protected async Task<bool> ShowTooManyAssetsWarningIfNecessaryAsync(IReadOnlyList<IBaseItem> items, IMessageDialog messageDialog)
         {
             if (items.Count > MaxItemsCountToWarnUser)
             {
-                return await ShowTooManyAssetsWarningAsync(messageDialog).ConfigureAwait(false);
+                return await AskToProceedAsync(DescribeBatch(items), messageDialog).ConfigureAwait(false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words the size of a batch for the warning. The split by versions is given only when
+        /// the batch is mixed; otherwise one side would be zero and tell the user nothing.
+        /// </summary>
+        private static string DescribeBatch(IReadOnlyList<IBaseItem> items)
+        {
+            var withVersionsCount = items.Count(i => i.HasVersions());
+            var withoutVersionsCount = items.Count - withVersionsCount;
+
+            // Only batches above the threshold get here, so the plural always fits.
+            var description = $"{items.Count:N0} assets";
+
+            if (withVersionsCount == 0 || withoutVersionsCount == 0)
+            {
+                return description;
+            }
+
+            return $"{description} ({withVersionsCount:N0} with versions and {withoutVersionsCount:N0} without)";
         }
 
         protected IReadOnlyList<IBaseItem> GetItemsWithVersionsFromTags(TagsContextMenuCommandContext ctx)
@@ -97,8 +138,10 @@
         {
             var directoryPaths = ctx.Repositories.Select(r => r.DirectoryPath).ToArray();
 
-            // Subfolders are included. Unlike the tag helpers, no Distinct is applied here.
-            return container.GetItemsFromFolders(directoryPaths, includeSubfolders: true).Where(i => i.HasVersions()).ToArray();
+            // Subfolders are included, so a folder selected together with one of its subfolders
+            // can reach the same item twice. As in the tag helpers, each item is kept only once,
+            // which also keeps the count stated in the warning correct.
+            return container.GetItemsFromFolders(directoryPaths, includeSubfolders: true).Where(i => i.HasVersions()).Distinct().ToArray();
         }
 
         protected void RaiseRequiresRefresh()
